A stitch start limit can end up in a state that does not match what was read. If the stored key is unreadable or absent, the element still counts as known and carries a key nobody entered, and the next save writes that key to the pattern. Parsing text has the opposite fault: a valid text fills in the key but leaves an unknown element unknown, while an invalid text overwrites the old key. Reading should give either a known limit with the key that was read or an unknown one without a key, and a rejected text should change nothing. Existing error and warning reports, and the stored format, stay as they are.

The data here is really a pair: the `key` field and the `IsEmpty` flag that says whether that key means anything. `Save` respects the pair, because it writes the key attribute only when `IsEmpty` is false. The `Key` setter respects it too, since it stores the value and then clears `IsEmpty`. The two reading paths do not. Both hand the field straight to `Key16.TryParse` as its out argument, so the key changes whatever the outcome, and neither of them touches the flag.

In `Load` the key is read only after `LoadTemplateAttributes` has run and only when `IsEmpty` is false. Inside the loop a failed `Key16.TryParse` has already assigned the field by the time the error is added. An out parameter must be assigned, so the field then holds whatever the parser leaves on failure, probably the default key. The flag still says known, and the element looks exactly like one whose author chose that key.

Take a version 1 node with `key="abc"`, assuming that text is not a valid key and the template attributes leave the element known. Today the error is recorded as `ErrorType.Occured`, `key` holds the parser's leftover value and `IsEmpty` stays false. If the pattern is saved afterwards, the condition in `Save` passes and the leftover is written as a real key. The report mentioned the problem once, and the file then hides it for good.

A node with no key attribute at all is quieter still. The loop finds nothing to match, so the field keeps whatever it had before: the default on a fresh instance, or an older key on one that is loaded again. No message appears, and the element is known. Yet a version with no key is precisely what `Save` produces for an unknown instance, so reading that form back as known contradicts the writer.

`Parse` has the mirror image of this fault. Given an unknown instance and the text "120", and assuming `Key16` reads plain decimal text, it puts 120 into the field and returns true, but `IsEmpty` remains true. `Save` then skips the key, so a value that was accepted never reaches the file. Given a known instance holding 120 and the text "abc", it returns false, yet the 120 has already been overwritten.

All of these cases share one cause, which is handling the field without keeping the flag in step with it. So I want both paths to parse into a local first and to take the result over only on success, through the `Key` property. The setter already pairs the value with the known state, so going through it means there is no second place that has to remember the flag. Its comment speaks of marking the instance dirty, which is not what clearing `IsEmpty` does, so I correct that wording as well.

For `Load` I move the attribute loop into a private `TryReadKey`, which returns whether a readable key was found and hands the key back through an out parameter. The version 1 branch then has only two outcomes: take over the stored key, or call `ResetToUnknown`, which puts the field back to its default and sets `IsEmpty`. I prefer this to patching the flag inside the nested loop, because the decision depends on having seen every attribute, and the absent key has no iteration in which it could be noticed.

A smaller alternative would be to keep the loop and merely set `IsEmpty` to true when parsing fails. That handles "abc" but misses the absent key, and it leaves the outcome depending on attribute order if two names match. Another option is to make the load fail outright on a bad key. I reject that because the present code deliberately records the error and carries on, and one damaged element should probably not cost the user the rest of the pattern.

Whether an absent key deserves an error of its own is a fair question. I decide against it. Since `Save` itself writes that form for unknown data, a message could turn up for perfectly sound files, depending on how the template attributes record the unknown state. Treating the element as unknown says the truth without raising a false alarm. The error for an unreadable key stays, with the same node name, attribute name and error type.

Name matching ignores case, so "key" and "KEY" can both occur on one node. Today the last one processed decides, even when it is unreadable. In `TryReadKey` the last readable one decides: with `key="120"` followed by `KEY="abc"`, the error is still recorded but 120 survives and the element is known. That follows from the same rule, that a failed read never replaces a value that was good. If both are readable, the later one still wins as it does now.

The branch for an element that is unknown after `LoadTemplateAttributes` changes slightly too. At present the loop is skipped and the old key stays in the field. With the new condition `TryReadKey` is not called in that case either, so no additional errors or warnings arise, but `ResetToUnknown` clears the leftover. For a fresh instance this makes no difference; for one that is loaded a second time it removes a key belonging to the previous content.

The visible consequence is that some elements which used to come out known now come out unknown. That is the point of the change, but code that consumes start limits has to cope with it. It probably does, because the unknown state already exists and is already saved, though it still has to be checked that nothing reads the key of a loaded element without looking at `IsEmpty`. The stored format is not affected: the attribute names, the version and the condition for writing the key are untouched.

Tests should pin the pair rather than the key alone. For `Load` I want version 1 nodes with a readable key, an unreadable key and no key, each checking `IsEmpty`, the key and the recorded errors. The unreadable case should also be saved again, to show that no key attribute appears. A reload of a known instance from a node without a key should show that the old value is gone, and the two spellings of the name deserve one case.

For `Parse` two tests are enough. An unknown instance given a valid text must return true, become known and then save its key. A known instance given an invalid text must return false and keep both its key and its known state. An unknown instance given an invalid text stays unknown by the same early return, which makes a cheap third assertion. I also bring the comment in `Save` into line, since it describes how `Load` treats a node that has no key.

@@ -28,6 +28,8 @@
 		#endregion Private Type
 
 		#region Private Fields
+		// Meaningful only while IsEmpty is false; Load puts it back to the default for an unknown
+		// instance.
 		private Key16 key;
 		#endregion Private Fields
 
@@ -133,8 +135,8 @@
 			set
 			{
 				key = value;
-				// Every assignment marks the instance dirty, even when the new key equals the old
-				// one.
+				// Every assignment makes the instance known, even when the new key equals the old
+				// one. Load and Parse go through here so that key and known state change together.
 				IsEmpty = false;
 			}
 		}
@@ -156,8 +158,8 @@
 					SaveTemplateAttributes(version, targetNode);
 					if (IsEmpty == false)
 					{
-						// An unknown instance is saved with its version but no key, so Load leaves
-						// key at its default value.
+						// An unknown instance is saved with its version but no key; Load reads a
+						// node without a key back as unknown.
 						targetNode.SetAttributeValue(Root.key.ToString(), key);
 					}
 				}
@@ -181,31 +183,16 @@
 				if (version == 1)
 				{
 					LoadTemplateAttributes(version, node);
-					if (!IsEmpty)
-					{
-						foreach (XAttribute attribute in node.Attributes())
-						{
-							// Matching ignores case, so an attribute named "KEY" is read as the
-							// key too; names outside the enum are skipped silently.
-							if (Enum.TryParse(attribute.Name.LocalName, true, out Root root))
-							{
-								if (root == Root.key)
-								{
-									// On a failed read the error is recorded but loading goes on
-									// and still returns true.
-									if (Key16.TryParse(attribute.Value, out key) == false)
-									{
-										AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
-									}
-								}
-								else if (root != Root.c0)
-								{
-									// Version attribute c0 is expected and stays quiet; only the
-									// other known names, such as v, raise a warning.
-									AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.Ignored);
-								}
-							}
-						}
+					// The instance ends up either known with the key that was read or unknown
+					// without one. An unreadable key is recorded as an error, but loading goes on
+					// and still returns true.
+					if (!IsEmpty && TryReadKey(node, out Key16 stored))
+					{
+						Key = stored;
+					}
+					else
+					{
+						ResetToUnknown();
 					}
 				}
 				else
@@ -229,8 +216,16 @@
 		/// <returns>'Returns <c>true</c> if <paramref name="text"/> is valid; <c>false</c> otherwise.</returns>
 		public override bool Parse(string text)
 		{
-			// Text holds exactly one key; the whole string must read as a Key16.
-			return Key16.TryParse(text, out key);
+			// Text holds exactly one key; the whole string must read as a Key16. A rejected text
+			// leaves the instance as it was, an accepted one makes it known.
+			if (Key16.TryParse(text, out Key16 parsed) == false)
+			{
+				return false;
+			}
+
+			Key = parsed;
+
+			return true;
 		}
 		#endregion VisionDataContract
 
@@ -277,5 +272,60 @@
 			return this.key.Key;
 		}
 		#endregion object
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the stored key from the attributes of a node without changing the key of this instance.
+		/// </summary>
+		/// <param name="node">The node to read from.</param>
+		/// <param name="stored">The key that was read, or the default key if there is no readable one.</param>
+		/// <returns>Returns <c>true</c> if a readable key was found; <c>false</c> otherwise.</returns>
+		private bool TryReadKey(XElement node, out Key16 stored)
+		{
+			bool found = false;
+			stored = default(Key16);
+
+			foreach (XAttribute attribute in node.Attributes())
+			{
+				// Matching ignores case, so an attribute named "KEY" is read as the key too; names
+				// outside the enum are skipped silently.
+				if (Enum.TryParse(attribute.Name.LocalName, true, out Root root) == false)
+				{
+					continue;
+				}
+
+				if (root == Root.key)
+				{
+					// The last readable key wins; an unreadable one is only recorded.
+					if (Key16.TryParse(attribute.Value, out Key16 parsed))
+					{
+						stored = parsed;
+						found = true;
+					}
+					else
+					{
+						AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
+					}
+				}
+				else if (root != Root.c0)
+				{
+					// Version attribute c0 is expected and stays quiet; only the other known
+					// names, such as v, raise a warning.
+					AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.Ignored);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Makes this instance unknown and drops the key it held.
+		/// </summary>
+		private void ResetToUnknown()
+		{
+			key = default(Key16);
+			IsEmpty = true;
+		}
+		#endregion Private Methods
 	}
 }
